The code that loads the system settings from the Windows registry is harder to follow than it should be. Most values are fetched once to see whether they exist and again each time they are used, so every value name is repeated. The fallback for an empty client name sits several levels deep, and the check for the required PathBin comes after the code that uses it. Make this code read each value once and flatten the client and PathBin handling. Resulting settings, step numbers and error wording must stay the same; only stack trace text may differ.

The registry loader follows one pattern almost everywhere: it calls GetValue with a name, compares the result with null, then calls GetValue again with the same name and turns that into text. SistemaNome, SistemaDescricao, UrlServidor, Cliente and PathBin all go through it, and Clientes is fetched a second time when its content goes into an error message. The value name is therefore written out at the test and again at every use, and nothing ties those spellings together.

The cost is mostly to the reader, but there is a small logical weakness too. The check and the use are separate reads, so the check does not strictly cover the use. If a value disappears between the two, the second GetValue returns null and ToString fails with a NullReferenceException, although the code has just confirmed the value is there. That is unlikely in practice, yet a single read rules it out and makes the code say what it means.

The Cliente section shows the pattern at its worst. With Cliente set to "Sul", the present code reads it to test for null, again to compare it with the empty string, and a third time to store it, so three reads give one name. When Cliente is empty, the code opens the shared key and reads that key's Cliente up to three times as well: for null, for emptiness, and for the assignment. The statement that finally sets the name lies under six nested conditions and blocks, next to two different throws.

I want one small private method, LeValor, that takes a key and a name and returns the text or null. It keeps the distinction the loader depends on: a missing value is null, while an existing empty value is an empty string. Folding both into an empty string would look simpler but would be wrong, because a missing Cliente leaves the name alone without touching the shared key, whereas an empty Cliente triggers the fallback.

LeValor calls ToString on whatever GetValue returns, which is what the loader already does wherever it stores a value. A numeric registry value still becomes its digits. For Clientes, the present code hands the raw object to string.Format instead of calling ToString first, but for a string the text is identical, and a multi-string value comes out as its type name both ways. That last result is not a useful list of clients, but improving it would alter a message, which is outside this task.

The shared client fallback becomes its own method, LeClientePadrao. It opens the shared key, throws if the key is missing, throws if the key has no Cliente value, and otherwise returns the text. Both exceptions keep their wording, including the misspelled word in the first one, because somebody may search for that text. The system name is passed in as an argument since the second message formats it. The method can return an empty string, and deciding what that means is left to the loader.

With that in place, the loader has one assignment for the client name. It reads Cliente, swaps in the shared value if the text is empty, and stores the result only if it is not empty. Take an empty Cliente with a shared value of "Norte": today the name becomes "Norte" after five reads, and afterwards it becomes "Norte" after two. If the shared value is empty too, today the inner check skips the assignment, and the new final check skips it as well, so the name set earlier survives.

The step counter limits how far I can go. The outer catch builds its message from ll_nStep, so the number is part of what someone diagnosing a bad installation reads. I keep 80 before Cliente is read, 90 once it is known to exist, and 100 before the shared key is opened. A missing shared key is therefore still reported at step 100. Moving the counter into the helpers would mean passing it by reference, which only adds clutter, so the loader keeps full charge of it.

PathBin is the required value, yet today its failure sits in the else branch after all the path work. I turn that round: read the value, throw if it is null, then continue at the outer level. The counter is still 110 when the throw happens and becomes 120 only after the value is known to exist, as now. The exception text and the names it concatenates stay exactly the same, and the comment about the else branch has to be reworded because that branch goes away.

The PathBin branches also differ only in the path they pass to pAddItem. I let the relative case rewrite the local variable and then make the call once. With "..\bin" and an executable path of C:\App\tool.exe, the present code stores C:\App\bin, and the new code computes the same string before the shared call. With D:\Tools\bin the prefix test fails and the value goes through untouched both ways. The odd meaning of the leading dots, which stand for the executable's own folder and not its parent, is existing behaviour that I leave alone.

For UrlServidor I keep both the check for an existing parameter and the two branches, since one assigns Valor on an existing item and the other adds a new item. Only the source of the text changes. An existing entry is still overwritten and a missing one is still added, at step 70 in both cases. I could wrap the pair in another helper, but it occurs only once in the loader and would gain nothing.

I also consider a generic helper that takes a name and a delegate to apply the value when it is present. It would shorten the two plain copies, SistemaNome and SistemaDescricao, but Cliente and PathBin need branching of their own, and the step updates would end up inside lambdas. A nullable string and an ordinary if fit every case and match the plain style around them. I avoid newer syntax as well, since I do not know which language version the project is set to.

One visible difference remains. The wrapped message formats the whole caught exception, stack trace included, so a failure in the shared client lookup or in a read may now name LeClientePadrao or LeValor in that trace. The step number, exception types and message sentences do not change. Anything that compares the entire text with its trace would already be fragile, so I accept this and do not try to hide it.

A test should pin the distinction between missing, empty and filled values for Cliente, together with a filled, an empty and a missing shared value. It should check that a missing PathBin reports step 110 and that a relative path and an absolute one each yield the expected parameter. For UrlServidor it should cover an entry that already exists and one that does not. These paths read the local machine hive directly, so such tests probably need a prepared registry or a machine set aside for them. Hence I keep the helpers private and the loader's signature as it is.

@@ -83,6 +83,38 @@
         }
 
         /// <summary>
+        /// Returns the named value as text, or null when the key does not have it. A value that
+        /// exists but is empty comes back as an empty string.
+        /// </summary>
+        private static string LeValor(Microsoft.Win32.RegistryKey pRegKey, string pNome)
+        {
+            object valor = pRegKey.GetValue(pNome);
+            return valor == null ? null : valor.ToString();
+        }
+
+        /// <summary>
+        /// Returns the shared "Cliente" value under Software\ValreNia, which may be empty. Throws
+        /// when the key or the value is missing; pSistema is only used in the message.
+        /// </summary>
+        private static string LeClientePadrao(string pSistema)
+        {
+            var ls_rgValrenia = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ValreNia");
+
+            if (ls_rgValrenia == null)
+            {
+                throw new Exception(@"Não foi encontrada a pasa SOFTWARE\Valrenia no registro do windows.");
+            }
+
+            string cliente = LeValor(ls_rgValrenia, "Cliente");
+            if (cliente == null)
+            {
+                throw new Exception(string.Format(@"Não foi configurado corretamente o 'Cliente' dentro da chave 'Software\ValreNia' ou 'Software\ValreNia\{0}'.", pSistema));
+            }
+
+            return cliente;
+        }
+
+        /// <summary>
         /// Reads the opened key in a fixed order and fills pSis in place, throwing at once if the
         /// key is null. PathBin is the one value that must exist; SistemaNome, SistemaDescricao,
         /// UrlServidor and Cliente are copied only when present.
@@ -104,12 +136,13 @@
                     // A "Clientes" value marks per-client settings, and the rest is read from the
                     // subkey named after the client name set before this call. The "Cliente" value
                     // read later does not change which key is used.
-                    if (pRegKey.GetValue("Clientes") != null) //CLIENTE DIFERENCIADO
+                    string clientes = LeValor(pRegKey, "Clientes");
+                    if (clientes != null) //CLIENTE DIFERENCIADO
                     {
                         ll_nStep = 20;
                         if (pSis.Cliente.Nome.Length == 0)
                         {
-                            throw new Exception(string.Format("Não foi informado o nome do cliente para se conectar na sessão. Clientes existentes: {0}", pRegKey.GetValue("Clientes")));
+                            throw new Exception(string.Format("Não foi informado o nome do cliente para se conectar na sessão. Clientes existentes: {0}", clientes));
                         }
 
                         ll_nStep = 30;
@@ -122,92 +155,75 @@
                     }
 
                     ll_nStep = 40;
-                    if (pRegKey.GetValue("SistemaNome") != null)
-                    {
-                        pSis.Sistema.SistemaNomeAmigavel = pRegKey.GetValue("SistemaNome").ToString();
+                    string sistemaNome = LeValor(pRegKey, "SistemaNome");
+                    if (sistemaNome != null)
+                    {
+                        pSis.Sistema.SistemaNomeAmigavel = sistemaNome;
                     }
 
                     ll_nStep = 50;
-                    if (pRegKey.GetValue("SistemaDescricao") != null)
-                    {
-                        pSis.Sistema.SistemaDescricao = pRegKey.GetValue("SistemaDescricao").ToString();
+                    string sistemaDescricao = LeValor(pRegKey, "SistemaDescricao");
+                    if (sistemaDescricao != null)
+                    {
+                        pSis.Sistema.SistemaDescricao = sistemaDescricao;
                     }
 
                     ll_nStep = 60;
-                    if (pRegKey.GetValue("UrlServidor") != null)
+                    string urlServidor = LeValor(pRegKey, "UrlServidor");
+                    if (urlServidor != null)
                     {
                         ll_nStep = 70;
                         // An existing entry is overwritten in place, otherwise a new one is added,
                         // so the registry URL replaces any URL set earlier.
                         if (pSis.Parametros.pContainsItem("Sistema", "UrlServidor"))
                         {
-                            pSis.Parametros.pGetItem("Sistema", "UrlServidor").Valor = pRegKey.GetValue("UrlServidor").ToString();
+                            pSis.Parametros.pGetItem("Sistema", "UrlServidor").Valor = urlServidor;
                         }
                         else
                         {
-                            pSis.Parametros.pAddItem("Sistema", "UrlServidor", pRegKey.GetValue("UrlServidor").ToString());
+                            pSis.Parametros.pAddItem("Sistema", "UrlServidor", urlServidor);
                         }
                     }
 
                     ll_nStep = 80;
-                    if (pRegKey.GetValue("Cliente") != null)
+                    string cliente = LeValor(pRegKey, "Cliente");
+                    if (cliente != null)
                     {
                         ll_nStep = 90;
                         // An empty "Cliente" value falls back to the shared "Cliente" under
                         // Software\ValreNia; if that value is also empty, the current name is kept
                         // unchanged.
-                        if (pRegKey.GetValue("Cliente").ToString() == "")
+                        if (cliente == "")
                         {
                             ll_nStep = 100;
-                            var ls_rgValrenia = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ValreNia");
-
-                            if (ls_rgValrenia == null)
-                            {
-                                throw new Exception(@"Não foi encontrada a pasa SOFTWARE\Valrenia no registro do windows.");
-                            }
-
-                            if (ls_rgValrenia.GetValue("Cliente") != null)
-                            {
-                                if (!String.IsNullOrEmpty(ls_rgValrenia.GetValue("Cliente").ToString()))
-                                {
-                                    pSis.Cliente.Nome = ls_rgValrenia.GetValue("Cliente").ToString();
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format(@"Não foi configurado corretamente o 'Cliente' dentro da chave 'Software\ValreNia' ou 'Software\ValreNia\{0}'.", pSis.Sistema.Sistema));
-                            }
-                        }
-                        else
-                        {
-                            pSis.Cliente.Nome = pRegKey.GetValue("Cliente").ToString();
+                            cliente = LeClientePadrao(pSis.Sistema.Sistema);
+                        }
+
+                        if (cliente != "")
+                        {
+                            pSis.Cliente.Nome = cliente;
                         }
                     }
 
                     ll_nStep = 110;
-                    // PathBin is required. Without it the else branch throws, naming the system
-                    // and the client name as it stands after the Cliente step.
-                    if (pRegKey.GetValue("PathBin") != null)
-                    {
-                        ll_nStep = 120;
-                        string pathbin = pRegKey.GetValue("PathBin").ToString();
-                        if (pathbin.StartsWith(@"..\"))
-                        {
-                            // A leading "..\" is replaced by the folder of pAppExecPath and the rest
-                            // is joined to it, so "..\bin" with exec path C:\App\tool.exe gives
-                            // "C:\App\bin".
-                            pSis.Parametros.pAddItem("Sistema", "PathBin", System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pAppExecPath), pathbin.Substring(3)));
-                        }
-                        else
-                        {
-                            pSis.Parametros.pAddItem("Sistema", "PathBin", pathbin);
-                        }
-
-                    }
-                    else
+                    // PathBin is required. A missing value throws here, naming the system and the
+                    // client name as it stands after the Cliente step.
+                    string pathbin = LeValor(pRegKey, "PathBin");
+                    if (pathbin == null)
                     {
                         throw new Exception(@"Não foi configurado o diretório PathBin para o sistema " + pSis.Sistema.Sistema + ", cliente " + pSis.Cliente.Nome);
                     }
+
+                    ll_nStep = 120;
+                    if (pathbin.StartsWith(@"..\"))
+                    {
+                        // A leading "..\" is replaced by the folder of pAppExecPath and the rest
+                        // is joined to it, so "..\bin" with exec path C:\App\tool.exe gives
+                        // "C:\App\bin".
+                        pathbin = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pAppExecPath), pathbin.Substring(3));
+                    }
+
+                    pSis.Parametros.pAddItem("Sistema", "PathBin", pathbin);
                 }
                 catch (Exception ex)
                 {
